Pasting depends too much on the exact padding around the clipboard text. A copied network preceded by a line break is not recognised as a network and is handled as loose cells. Text that ends in a line break followed by a null character leaves an empty line behind for the cell parser. Text made only of white space or null characters still goes ahead as a paste. Surrounding padding should never affect how the content is treated, and a paste that yields nothing to insert should fail without touching the network. Clean clipboard text must paste as before.

The command asks three questions of the clipboard text: is there any, is it a network or a set of cells, and what are its lines. At present the answers come from different versions of the same string. The emptiness check and the "Network" test look at the raw text, while the network branch and the cell branch each trim it for themselves just before use. The decisions are therefore made on text that still carries padding, and the work is done on text that has mostly lost it.

The trimming is also weaker than it looks. Trim() followed by Trim('\0') makes one pass over white space and then one over null characters. A null character is not white space, so the first pass stops as soon as it meets one. Any white space sitting inside the null characters is exposed only after the white space pass is over, and nothing comes back for it.

Take the text "X\r\nY\r\n\0" on a platform whose line break is "\r\n". Trim() removes nothing, because the first character is X and the last is a null. Trim('\0') then gives "X\r\nY\r\n". Splitting that with StringSplitOptions.None queues three entries: "X", "Y" and an empty string. The third is not content, yet the cell parser receives it as a line. Once both kinds of padding are removed together, the text becomes "X\r\nY" and the queue holds exactly two entries.

The second example is about classification. For "\r\nNetwork 1\r\nX", StartsWith("Network") is false because the text begins with a line break. The command takes the cell branch, and only there does the trimming uncover "Network 1" as the first queued line, when the decision has already gone the wrong way. With the padding gone before the test, the text starts with "Network" and is handed to AddNetwork as "Network 1\r\nX".

The third case is a text that is only padding, such as a single "\0". It is neither null nor empty, so it passes the emptiness check and heads for the cell branch. If a connection point is found there, a snapshot is taken, the text trims to an empty string, and the split still yields one empty entry to parse. Stripped at the moment of reading, it is simply empty, and the existing check makes Do return false before a position or a node is even considered.

The common cause is that the raw text is what gets stored. I want to clean it once, where the clipboard is read, and keep only the cleaned value in _cellViewModelText. The emptiness check, the network test and both branches then share one string, and a redo reuses it because the field is already filled. Repairing the trim expression in each branch would settle the leftover empty line, but it would leave the first two questions answered on raw text.

For the stripping itself I prefer a small scan from each end that treats a null character and any white space character alike. Trim with an explicit character array would need a list of every white space character to match what the parameterless Trim() accepts, and such a list is easy to get wrong. Repeating the two trims until the length settles would work too, but it is harder to read than two loops. For text without null characters at its ends, the scan gives the same result as Trim().

I deliberately touch only the ends. An empty line in the middle of the text stays in the queue, as it does now, because the parser may attach meaning to it. The separator also stays Environment.NewLine. Accepting a lone "\n" as a line break could cut a line that today arrives whole, and that is a separate question from padding.

The network test becomes an ordinal comparison against a named prefix. The marker is part of a text format, not a word in the user's language, so culture rules have no place in it. With the padding already removed, an exact match at the first character is precisely what the test means. It remains case sensitive.

The cell branch has a related gap. It builds the views as a deferred Select and passes that on, so nothing in those lines knows whether any cell came out. Text that is not empty but holds nothing the parser recognises would go straight on to the drop with an empty sequence. Deferral has another cost: if DropCells walks the sequence more than once, each walk runs the selector again and creates fresh views. Whether it does so still has to be checked, but a finished list removes the doubt.

So I build the list first and return false when it is empty. The node and the parsing arguments stay the same, and each cell still gets its view from CreateCellView in parser order. The one shift in timing is that the views exist before DropCells starts instead of coming into being while it runs. I expect that to be harmless, since creating a view takes only the cell and the network view.

I keep the snapshot ahead of the parsing. The parser is given the network itself, and taking the snapshot first guarantees that it shows the network before any of this work begins. The price is that a paste yielding no cells has taken a snapshot it will not need. That seems acceptable, because Do then returns false without dropping anything, and a command that fails is probably not kept for undo.

The editor runs this command both with no node and -1 and with a node and a connection point index. Neither form has to change, because the constructor and its meaning stay as they are. Reading also keeps its present rule: only stream data counts, and any other clipboard object leads to an empty text and a false result. What a caller can notice is limited to the padded and empty cases. The comment at the top of the file should also say that stripping happens on reading and that content without cells fails.

Tests should pin down the mixed endings first: a line break before a null, a null before a line break, and several of each interleaved, all giving the same lines as the clean text. A network text with leading line breaks should reach AddNetwork with its first character being the N of the marker. Padding-only text should make Do return false, and so should text from which the parser produces no cells, with DropCells never called. One clean network and one clean set of cells should paste as they do today, and a text with an empty line in the middle should still pass that line to the parser.

@@ -1,10 +1,11 @@
 /*
  * Inserts clipboard content into the program, either as a whole network or as cells attached to a
  * connection point. Do reads the clipboard text and the target position only once and keeps them,
- * so a redo pastes the same content at the same place. Text starting with "Network" becomes a new
- * network at the target order. Any other text is parsed into cells and dropped on a connection
- * point of the origin node. Each path snapshots a network first, and Undo restores it and
- * reselects the position.
+ * so a redo pastes the same content at the same place. White space and null characters around the
+ * text are stripped as it is read, and every later step works on the stripped text. Text starting
+ * with "Network" becomes a new network at the target order. Any other text is parsed into cells and
+ * dropped on a connection point of the origin node; if it yields no cells, Do returns false. Each
+ * path snapshots a network first, and Undo restores it and reselects the position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,11 @@
     {
         private NavigationPosition _position = null;
         private int _connectionPointIndex = 0;
+        // Clipboard text without the padding around it. It is stripped once, when it is read, so the
+        // empty check, the network check and the parsing all see the same content.
         private string _cellViewModelText;
+        // Marks clipboard text that holds a whole network instead of loose cells.
+        private const string NetworkPrefix = "Network";
         private bool _connectionPointIsInput = true;
 
         /// <summary>
@@ -36,6 +41,67 @@
                 _connectionPointIndex = connectionPointIndex;
                 _connectionPointIsInput = false;
             }
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return c == '\0' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Removes white space and null characters from both ends, in whatever order they are mixed.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Only stream data is read; any other clipboard object gives an empty text, so Do returns
+        /// false.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            if (Clipboard.GetData(CmdCopy.ObjectTypeDescriptor) is System.IO.Stream stream)
+            {
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    return StripPadding(reader.ReadToEnd());
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the text into cells for the node's network and creates one view per cell. The text
+        /// is split on the platform line break, and empty lines inside it are kept.
+        /// </summary>
+        private List<ICellView> CreateCellViews(UI.FFLDEditor context, ICellView node)
+        {
+            var texts = _cellViewModelText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            var networkLines = new Queue<string>(texts);
+            var cellViews = new List<ICellView>();
+
+            foreach (Cell cell in ProgramLoader.LoadModelForDrag(networkLines, node.NetworkView.Network, context.Host))
+            {
+                cellViews.Add(context.ProgramView.CreateCellView(cell, node.NetworkView));
+            }
+
+            return cellViews;
         }
 
         private ICellView FindOriginNode(UI.FFLDEditor context)
@@ -68,20 +134,7 @@
         {
             if (string.IsNullOrEmpty(_cellViewModelText))
             {
-                var data = Clipboard.GetData(CmdCopy.ObjectTypeDescriptor);
-
-                if (data != null)
-                {
-                    // Only stream data is read; any other clipboard object leaves the text empty,
-                    // so Do returns false.
-                    if (data is System.IO.Stream stream)
-                    {
-                        using (var reader = new System.IO.StreamReader(stream))
-                        {
-                            _cellViewModelText = reader.ReadToEnd();
-                        }
-                    }
-                }
+                _cellViewModelText = ReadClipboardText();
             }
 
             if (string.IsNullOrEmpty(_cellViewModelText))
@@ -106,14 +159,13 @@
                 return false;
             }
 
-            if (_cellViewModelText.StartsWith("Network"))
+            if (_cellViewModelText.StartsWith(NetworkPrefix, StringComparison.Ordinal))
             {
                 var networkV = context.ProgramView.NetworkViews.FirstOrDefault(n => n.Network.Order == _position.NetworkOrder);
                 // The snapshot is taken from the network that currently holds the target order.
                 // Undo restores it into whichever network holds that order at the time.
                 MakeSnapshot(networkV);
-                string text = _cellViewModelText.Trim().Trim('\0');
-                context.ProgramView.AddNetwork(_position.NetworkOrder, text, context.Host, true);
+                context.ProgramView.AddNetwork(_position.NetworkOrder, _cellViewModelText, context.Host, true);
                 return true;
             }
             else
@@ -131,16 +183,15 @@
                 {
                     MakeSnapshot(node.NetworkView);
 
-                    // Trimming removes surrounding white space and null characters, and splitting
-                    // on the platform line break queues one serialized line per entry.
-                    var texts = _cellViewModelText.Trim().Trim('\0').Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                    Queue<string> networkLines = new Queue<string>();
-                    foreach (string line in texts)
+                    // The views are created once, before the drop, so an empty result is noticed
+                    // here and the drop gets a finished list.
+                    var cellViews = CreateCellViews(context, node);
+
+                    if (cellViews.Count == 0)
                     {
-                        networkLines.Enqueue(line);
+                        // Nothing to insert: the paste fails instead of dropping an empty list.
+                        return false;
                     }
-
-                    IEnumerable<ICellView> cellViews = ProgramLoader.LoadModelForDrag(networkLines, node.NetworkView.Network, context.Host).Select((Cell cell) => { return context.ProgramView.CreateCellView(cell, node.NetworkView); });
                                                          
                     context.ProgramView.DropCells(targetConnectionPoint, cellViews, false);
 
